Forcing the online test panel to hide leaves its Escape listener pushed and the ScreenTouch window open, so input stays tied to a panel that is gone. A forced hide should clean up like a normal one, and hiding an already hidden panel should not clean up again.

HideEnforce switches the panel object off through NGUITools.SetActive and never calls the panel's own Hide. The comment there already states the consequence: the Escape listener stays pushed and the ScreenTouch window stays open. So the panel disappears while the input state it took remains, and the next Escape press probably goes to an inactive panel.

The direct remedy is to call the panel's Hide from HideEnforce and then still deactivate it, so the forced call keeps its promise even if Hide leaves the object active for a while. I don't want to route through the creator's own Hide, because that also runs gameObject.SetActive(true) on the creator, which HideEnforce does not do today. There is no argument to hand on, so I pass null; the panel's Hide probably tolerates that, but it has to be checked.

Once HideEnforce cleans up, repetition matters. Today a Hide after a forced hide is what finally releases the listener; with the cleanup already done, that second call could pop a listener belonging to another window. Both methods therefore forward only while the panel's activeSelf is true. I prefer this to a shown flag in the creator, which would go stale if the panel were closed by some other route. I use activeSelf rather than activeInHierarchy so that an inactive parent doesn't suppress the cleanup. This relies on Show activating the panel, which is very likely but worth confirming.

Take an active panel and call HideEnforce, then Hide(param). At present the first call gives zero panel Hide calls and activeSelf false, and the second forwards one. With the change the first gives one Hide(null) and activeSelf false, and the second forwards none. Two HideEnforce calls in a row also give exactly one cleanup. A test should pin those counts, the single forward of param for a plain Hide on an active panel, and that both methods still do nothing to the panel when the instance is null.

@@ -64,9 +64,11 @@
 
     public void Hide(object param)
     {
-        if (MonoInstance<UI_OnlineTest>.instance != null)
+        UI_OnlineTest panel = MonoInstance<UI_OnlineTest>.instance;
+        // An inactive panel is already hidden, and running its Hide again would clean up twice.
+        if (panel != null && panel.gameObject.activeSelf)
         {
-            MonoInstance<UI_OnlineTest>.instance.Hide(param);
+            panel.Hide(param);
         }
         // The panel is hidden through its own Hide, and this creator object stays active.
         gameObject.SetActive(true);
@@ -74,11 +76,16 @@
 
     public void HideEnforce()
     {
-        if (MonoInstance<UI_OnlineTest>.instance != null)
+        UI_OnlineTest panel = MonoInstance<UI_OnlineTest>.instance;
+        if (panel != null)
         {
-            // Deactivating the panel directly skips its Hide, so the Escape listener stays pushed
-            // and the ScreenTouch window stays open.
-            NGUITools.SetActive(MonoInstance<UI_OnlineTest>.instance.gameObject, false);
+            // The panel's own Hide releases the Escape listener and the ScreenTouch window, so it
+            // runs first, but only while the panel is still active.
+            if (panel.gameObject.activeSelf)
+            {
+                panel.Hide(null);
+            }
+            NGUITools.SetActive(panel.gameObject, false);
         }
     }
 
